Folding a ribbon control point and choosing which way it folds takes several separate calls today: first the fold type, then up, then left. The view is redrawn after the first one, before the direction is known, and a direction that does not suit the fold is only refused once the fold has already changed. Let callers optionally give the up and left directions together with the fold type. A direction that does not fit the requested fold should be refused before anything changes, and directions should be left alone if the fold does not take effect. Calls that give only a fold type must behave as they do now.

SetFoldType takes the point and an ApiFoldType and nothing else. It executes the modify command through the parent organizer's CommandInvoker, then announces the change and redraws. The direction of the fold lives in two other properties, FoldUp and FoldLeft, which have their own setters. The header comment states when they apply: FoldUp only while the fold type is not None, FoldLeft only while it is Double. So a caller who wants a double fold going up and to the left has to set the type first and the two directions afterwards, in that order.

That order has two awkward results. The redraw belonging to the fold change happens while the point still has whatever direction it had before, so the view passes through a state nobody asked for. And a wrong combination is found late: a caller who asks for Simple and then for a left direction has already changed the point by the time the second call is refused. The fold and its direction are one decision for the user, and the API should accept them as one.

I want to extend SetFoldType with two optional nullable booleans, foldUp and foldLeft, both defaulting to null. Null means that the caller has no opinion, which is different from false, and that is why a plain bool does not serve. OccWsRibbonControlPoint calls SetFoldType with just the point and the value, and that call keeps compiling and passes null for both. The other obvious route is to call the existing direction setters after the fold has been set, but that opens the occurrence again for each of them and puts the direction after the redraw, which is the very thing I want to avoid. Writing the directions on the occurrence that is already open, right after the command, lets the existing update event and render cover everything.

The combination can be judged from the arguments alone, so I check it at the top of the try block, before HpdAccessBegin. A foldUp value with ApiFoldType.None is refused, and so is a foldLeft value with anything other than Double. Both raise PropertyIsNotEnabledException, the type this method already has reason to use for a setting that is unavailable. These are the rules from the header, applied to the requested fold instead of the current one.

Take a point that is currently unfolded and a caller who wants Double, up and left. Under the present lines SetFoldType(Double) runs the command and redraws, and up and left need two further calls. Under the new lines SetFoldType(Double, true, true) runs the command, stores FoldUp as true and FoldLeft as true, and then reaches the update event and the redraw. Now take Simple with foldLeft true: at present the fold becomes Simple first and the left direction is only turned down afterwards, whereas the new lines raise the exception with the occurrence not even opened.

There is one case where the arguments are fine but the fold does not happen: the command is skipped when there is no CommandInvoker. Writing FoldUp on a point that is still unfolded would break the availability rule, so I compare MapFoldType of the point's PointType with the requested value after the command and store directions only if they agree. This is the same translation that the fold type getter uses. It relies on the command having updated PointType by the time ExecuteCommand returns, which is probably so, since the update event for PointType follows directly, but it deserves a check in the running program.

The storing itself goes into a small private helper, StoreFoldDirections, so that SetFoldType stays readable. For each direction that was given, it reads the old value, assigns the new one and calls InvokePropertyStorageCommand with both, which is how the header says the boolean setters record their changes. The fold and each direction therefore remain separate commands, and undoing them probably still takes more than one step. Merging them into one would mean changing the modify command, which is a larger matter. The header and the summary of SetFoldType also have to mention the directions, because they describe the write as the modify command alone.

Tests should pin down that a call with only a fold type leaves FoldUp and FoldLeft unassigned by this method, that Double with both directions stores both before the redraw, and that false is stored as a real value and not taken as absent. They should also cover None with foldUp and Simple with foldLeft, each raising PropertyIsNotEnabledException with PointType unchanged, and a point without a CommandInvoker, where a requested fold that differs from the current one leaves the directions as they are.

@@ -3,7 +3,8 @@
  * display flag of a nailboard ribbon connector point. Each opens the underlying occurrence with
  * HpdAccessBegin, casts it with as to OccFlatPoint or OccNInlinePoint, and closes it with
  * HpdAccessEnd. Fold type is read by translating the point's PointType through MapFoldType and is
- * written by executing a modify command, then refreshing the property grid and the view. FoldUp is
+ * written by executing a modify command, optionally storing the FoldUp and FoldLeft directions of
+ * the new fold with it, then refreshing the property grid and the view. FoldUp is
  * available only while the fold type is not None, and FoldLeft only while it is Double. The
  * boolean setters record old and new values through InvokePropertyStorageCommand.
  */
@@ -62,12 +63,25 @@
 
         /// <summary>
         /// Changes the fold type by executing a CmdD3DModifyFlatType command rather than a storage
-        /// command, then broadcasts the change and redraws.
-        /// </summary>
-        internal static void SetFoldType(this IOccRibbonControlPoint occurrence, ApiFoldType value)
-        {
-            try
-            {
+        /// command, then broadcasts the change and redraws. The directions of the new fold can be
+        /// given along with it; a direction that is null is not written. Directions are stored only
+        /// if the point really has the requested fold type after the command.
+        /// </summary>
+        internal static void SetFoldType(this IOccRibbonControlPoint occurrence, ApiFoldType value, bool? foldUp = null, bool? foldLeft = null)
+        {
+            try
+            {
+                // The directions must suit the requested fold type, not the current one. This is
+                // checked before the underlying occurrence is opened.
+                if (foldUp.HasValue && value == ApiFoldType.None)
+                {
+                    throw new PropertyIsNotEnabledException("Fold up can only be set together with a simple or double fold.");
+                }
+                if (foldLeft.HasValue && value != ApiFoldType.Double)
+                {
+                    throw new PropertyIsNotEnabledException("Fold left can only be set together with a double fold.");
+                }
+
                 var typedOccurrence = (BaseOccurrence)occurrence;
                 var hpdOccurrence = typedOccurrence.HpdAccessBegin() as OccFlatPoint;
 
@@ -92,6 +106,12 @@
                 // If there is no CommandInvoker the command is skipped, yet the update event and
                 // the render below still run.
                 hpdOccurrence.ParentOrganizer.CommandInvoker?.ExecuteCommand(cmdType);
+
+                // Without the requested fold in place the directions would not be available.
+                if (MapFoldType(hpdOccurrence.PointType) == value)
+                {
+                    StoreFoldDirections(typedOccurrence, hpdOccurrence, foldUp, foldLeft);
+                }
 
                 // Tells the property grid that PointType changed on the parent organizer;
                 // PointType is the same value the getter maps back to an API fold type.
@@ -102,6 +122,26 @@
             catch (Exception ex)
             {
                 throw ExceptionResolver.ResolveAllExceptions(ex, null);
+            }
+        }
+
+        /// <summary>
+        /// Stores the given fold directions on an occurrence that is already open; a null direction
+        /// is skipped.
+        /// </summary>
+        private static void StoreFoldDirections(BaseOccurrence typedOccurrence, OccFlatPoint hpdOccurrence, bool? foldUp, bool? foldLeft)
+        {
+            if (foldUp.HasValue)
+            {
+                bool oldFoldUp = hpdOccurrence.FoldUp;
+                hpdOccurrence.FoldUp = foldUp.Value;
+                typedOccurrence.InvokePropertyStorageCommand(hpdOccurrence, "FoldUp", oldFoldUp, foldUp.Value);
+            }
+            if (foldLeft.HasValue)
+            {
+                bool oldFoldLeft = hpdOccurrence.FoldLeft;
+                hpdOccurrence.FoldLeft = foldLeft.Value;
+                typedOccurrence.InvokePropertyStorageCommand(hpdOccurrence, "FoldLeft", oldFoldLeft, foldLeft.Value);
             }
         }
 
